The rewarded video tests pin when the result callback fires, but hardly ever check that it fires only once. A second, late report would still pass in the close-without-reward, failed-show and rewarded cases. Three more gaps: two rewarded shows in a row, a video regained after an unavailable one, and a close or reward that arrives after the app resumes. That last case is the usual order on devices, and there the resume fallback could report a second or a wrong result. The suite should pin one correct result per show in all of these cases.

The header comment states the contract: true once per rewarded show, false only some time after a close or failure without reward, and nothing when no video was available. The individual tests check the first moment a result appears, but most of them stop looking right after it. In CloseWithoutRewardReportsFalseAfter08s the last result check sits 1.2 s after the close. In FailedShowLogsShowFailedAndReportsFalse it sits about 1.2 s after the failure. If a second callback fired a little later, both tests would still pass. A caller that grants or refuses a reward on every callback would then act twice for one show.

In the rewarded theory, the result is checked at two points. The first is after Frames(0.1f), when the close comes later. The second is after Frames(2f) following the close. That second check already covers a late duplicate inside those two seconds. It does not cover anything after that, and it does not cover a second show. I want a longer quiet window there as well, so that "once per show" means once per show and not once per two seconds.

The largest gap is the resume path. ResumeWithoutACloseRunsTheClosePathAfter15s shows that a resume with no close from the network runs the close path. The test name and its window of 1.9 to 2.4 s probably mean a 1.5 s fallback plus the same 0.8 s delay as a normal close. On a real device the ad pauses the player. The network's close and reward callbacks then often arrive after the resume, not before it. So there are two races the suite never checks.

In the first race, a close arrives half a second after the resume. The fallback is still armed, and the real close starts its own delayed false. Unless the script de-duplicates, results could end up holding false, false. In the second race, the reward arrives half a second after the resume, followed by its close. If the fallback ignores the late reward, the user who watched the whole video gets false, or gets both true and false. The second outcome is worse than a duplicate, because it can withhold a reward that was earned.

I add two new facts right after the resume test, one for each race, and use StandInPlayerLoop.Pause in the same way that test does. Both wait 0.5 s after the resume, which is well inside the fallback window, and then deliver the network callbacks. Then they wait 3 s, past every delay the other tests show. For the late close, the expected results are exactly a single false. Assert.Single(Hits(), "SuperReward Closed 0") also checks that only one "SuperReward Closed 0" hit was logged, so the fallback and the real close do not both log it. For the late reward, the expected results are exactly a single true, with a single "SuperReward Closed 1" hit. This matches what RewardReportsTrueOncePerShow expects from a reward followed by a close.

Next is the "once per show" part of the contract across shows. A script that keeps a flag saying "already reported" could fail the other way and report nothing on the second show. I add a fact that runs two complete rewarded shows. Between them it calls onRewardedVideoAvailabilityChanged(true), because a real network announces a new video after one has been shown. It also drains the resulting Loaded hit so that it does not disturb the later assertions. Each round asserts a single "SuperReward Closed 1", and at the end results must be exactly true, true. I leave the counter on the second ShowVideo hit unchecked, because the tests do not make clear what that number counts.

NothingIsShownWhenNoVideoIsReady proves that the blocked show stays silent for 3 s. It does not prove that the block lifts once availability returns, or that the blocked call does not come back to life later. I extend it in two ways. First, availability returns and a show then logs a ShowVideo hit, which I match by prefix for the reason given above. Second, that show's reward and close produce exactly one true, not an extra result left over from the earlier blocked call. The existing checks stay, and all the new checks come after them.

For the existing tests, each change only adds assertions. In the rewarded theory, after the current checks I wait another 3 s and assert that results is still just true. In the close-without-reward test and the failed-show test, I wait another 3 s after the last check and assert that results is still just false. Nothing is loosened. A script that reports on time but twice now fails, where today it passes.

Take as an example the close-without-reward case with a hypothetical duplicate at 2 s. Today results reads false after 1.2 s and the test ends green. With the new lines, the extra Frames(3f) lets the duplicate through, results becomes false, false, and the equality check against a single false fails. Another example is the late-reward race with a fallback that ignores rewards. The new test would see results as true followed later by false, or only false. It fails either way, because it demands exactly a single true.

The comment at the top lists what the tests pin, so I update it. It now says that a resume with no close stands in for the close, and that a late close or reward never produces a second result. I keep it in the same prose style.

All new calls already appear in this file in the same form. These are ShowVideo, Frames, Hits, results, the network callbacks, StandInPlayerLoop.Pause, Assert.Single with an expected value, and Assert.Equal on arrays. The only new form is Assert.Contains with a predicate, which xUnit provides for any enumerable, and the StartsWith inside it. Neither needs a new import.

What these tests pin is the observable contract for a caller of ShowVideo. That is one result per attempted show, with the right value, however the network and the app lifecycle interleave. How the script achieves that, whether with a guard flag, by cancelling the fallback, or some other way, is left to the script.

@@ -2,7 +2,8 @@
  * Checks the rewarded video script in the same scene, with each show's outcome gathered in results
  * by the callback that ShowVideo passes. The tests pin when that callback runs: true once per
  * rewarded show, false only some time after a close or failure without reward, and never when no
- * video was available.
+ * video was available. A resume that no close follows stands in for the close, and a close or
+ * reward that arrives late after the resume still yields exactly one result for the show.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,29 @@
         Assert.Equal(new[] { true }, results);
         // The close after a reward carries 1, against 0 for a close without one.
         Assert.Single(Hits(), "SuperReward Closed 1");
+        // No second result follows, however long we wait.
+        Frames(3f);
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void EachRewardedShowReportsTrueOnce()
+    {
+        ShowVideo();
+        network.onRewardedVideoAdRewarded(new IronSourcePlacement());
+        network.onRewardedVideoAdClosed();
+        Frames(2f);
+        Assert.Single(Hits(), "SuperReward Closed 1");
+        // The network announces the next video before the second show.
+        network.onRewardedVideoAvailabilityChanged(true);
+        Frames(0.1f);
+        Hits();
+        ShowVideo();
+        network.onRewardedVideoAdRewarded(new IronSourcePlacement());
+        network.onRewardedVideoAdClosed();
+        Frames(2f);
+        Assert.Single(Hits(), "SuperReward Closed 1");
+        Assert.Equal(new[] { true, true }, results);
     }
 
     [Fact]
@@ -61,6 +85,9 @@
         Frames(0.5f);
         Assert.Equal(new[] { false }, results);
         Assert.Contains("SuperReward Closed 0", Hits());
+        // The false result is reported only once.
+        Frames(3f);
+        Assert.Equal(new[] { false }, results);
     }
 
     [Fact]
@@ -74,6 +101,16 @@
         Frames(3f);
         Assert.Empty(results);
         Assert.Empty(Hits());
+        // Once a video is back, a show goes through and the blocked call adds no result of its own.
+        network.onRewardedVideoAvailabilityChanged(true);
+        Frames(0.1f);
+        Hits();
+        ShowVideo();
+        Assert.Contains(Hits(), hit => hit.StartsWith("SuperReward ShowVideo"));
+        network.onRewardedVideoAdRewarded(new IronSourcePlacement());
+        network.onRewardedVideoAdClosed();
+        Frames(3f);
+        Assert.Equal(new[] { true }, results);
     }
 
     [Fact]
@@ -91,6 +128,35 @@
     }
 
     [Fact]
+    public void CloseAfterResumeReportsFalseOnce()
+    {
+        ShowVideo();
+        StandInPlayerLoop.Pause(true);
+        StandInPlayerLoop.Pause(false);
+        // The network's close lands while the resume fallback is still pending.
+        Frames(0.5f);
+        network.onRewardedVideoAdClosed();
+        Frames(3f);
+        Assert.Equal(new[] { false }, results);
+        Assert.Single(Hits(), "SuperReward Closed 0");
+    }
+
+    [Fact]
+    public void RewardAfterResumeReportsTrueNotFalse()
+    {
+        ShowVideo();
+        StandInPlayerLoop.Pause(true);
+        StandInPlayerLoop.Pause(false);
+        // The reward and its close land after the resume, before the fallback would run.
+        Frames(0.5f);
+        network.onRewardedVideoAdRewarded(new IronSourcePlacement());
+        network.onRewardedVideoAdClosed();
+        Frames(3f);
+        Assert.Equal(new[] { true }, results);
+        Assert.Single(Hits(), "SuperReward Closed 1");
+    }
+
+    [Fact]
     public void FailedShowLogsShowFailedAndReportsFalse()
     {
         ShowVideo();
@@ -105,5 +171,9 @@
         Frames(1f);
         Assert.Equal(new[] { false }, results);
         Assert.Equal(new[] { "SuperReward Closed 0" }, Hits());
+        // The failure leads to a single false result and no further hits.
+        Frames(3f);
+        Assert.Equal(new[] { false }, results);
+        Assert.Empty(Hits());
     }
 }
